Calling AutoAttachHandler on the engine is order-sensitive. A handler that names a block or module that is not pooled yet is skipped without a trace and never bound afterwards. This happens, for example, when a form attaches before InitUserLogonEngine runs, or before a refresh after login adds the modules for a higher user level. Such listeners just never hear ExecutedEvent, LoggingEvent and the rest. Attaching should work whenever it happens: handlers waiting for a module should be bound as soon as the engine pools it. Detaching a target must also drop any of its handlers still waiting.

Today AutoAttachHandler walks the pairs from target.GetHandlerMethods(). For each pair it asks IsExistModule with the block and module named by the BusinessEventHandlerAttribute. When that is false, the branch ends in `continue`, and the existing comment admits it: such handlers are not retried, so callers must attach only after the engine has been refreshed or initialised. The pools, however, grow at more than one moment. InitUserLogonEngine adds "UserBlock" with its six modules. RefreshEngine runs RefreshBlocks and RefreshModules, and the user-info module probably calls it after login so that blocks for the new level appear. A listener that attaches early loses its bindings for good, and nothing tells it so.

The cause is simply that the engine forgets the request. It keeps AttachedDelegates for what it did bind, but it keeps nothing for what it could not bind yet. So my fix is to remember the unbound pairs next to AttachedDelegates and to try them again at the two points where modules enter the pools.

I keep a list of pairs. Each pair holds the IBusinessEventHandler target and its attribute/MethodInfo pair, and it sits in the //attach field block. The private constructor initialises it next to AttachedDelegates, so the engine from Default always has it.

To retry cleanly, the binding of a single handler has to be callable on its own. I pull it out of AutoAttachHandler into a private method that takes the target and one pair. It returns false only when IsExistModule says the block or module is not pooled. In every other case it returns true: the handler was bound, or it was already recorded, or CreateDelegate or GetEvent threw and the handler is skipped as before, or its args type matches none of the four events. A handler that cannot bind because of its signature would fail the same way on every retry. Parking it would just keep a dead entry alive, so only "module missing" counts as waiting. The try/catch covers the IsExistModule call too, as it does today. So a null block name that makes ContainsKey throw is still swallowed and skipped, and it is not parked.

While extracting, I collapse the four nearly identical branches into choosing an event name from the args type and then one shared sequence. That sequence is GetEvent, CreateDelegate on the target by method name, Add to AttachedDelegates, then AddEventHandler. I keep the order of recording before subscribing, because that is what stops double subscription: a second attach of the same pair makes Add throw before AddEventHandler runs. I also drop the inner foreach over AttachedDelegates.Keys. Its innermost statement calls Equals and throws the result away, so it has no effect, and the Add-throws rule already covers duplicates. The mapping stays the same: BusinessExceptionEventArgs goes to "ExceptionEvent", BusinessLoggingEventArgs to "LoggingEvent", BusinessModuleExecutedEventArgs to "ExecutedEvent", and BusinessModuleExecuteEventArgs to "ExecuteEvent".

AutoAttachHandler itself becomes a loop that calls the helper and parks the pair when the helper returns false. Parking checks for an entry with the same target, attribute and MethodInfo before adding. That way a caller that attaches the same form twice before login does not get two waiting copies. Two copies would be harmless anyway, since the second Add into AttachedDelegates would throw and be swallowed, but the list should not grow without bound.

Retrying happens in a private method that calls the helper on every waiting pair in their original order and keeps only those that still return false. I build a fresh list instead of removing by index. That keeps the subscription order equal to the attach order, and it avoids changing the list while walking it. The helper never touches the waiting list, so iterating it directly is safe.

There are two call sites for the retry. RefreshEngine calls it right after RefreshModules, inside the existing try, so the surrounding catch and the GC.Collect in finally behave as now. InitUserLogonEngine calls it right after `this.BlocksPool.Add("UserBlock", _logon)`. A second InitUserLogonEngine call still throws from that Add before reaching the retry, so that behaviour stays the same. InitConfigUtils goes through RefreshEngine, so it is covered as well. I considered calling the retry from RefreshModules instead. But RefreshEngine is the one place that already owns the "pools changed" step and its exception handling, so I chose it.

AutoDetachHandler must forget waiting handlers of the target. Otherwise a form that attached early and was closed before login would have its handlers bound later to a dead object, and the list would keep the form alive. I drop its waiting entries first with RemoveAll on the target's Equals, before the backwards walk over AttachedDelegates. Waiting entries were never subscribed, so they need no RemoveEventHandler. Putting that step first also means it happens even if the later lookup of a vanished block throws, which it still does, unchanged.

Take an example. A form attaches before the login block exists, with a handler attributed for block "UserBlock", module "UserLogon" and BusinessModuleExecutedEventArgs. With the present lines, IsExistModule("UserBlock", "UserLogon") is false, the loop continues, AttachedDelegates stays empty, and after InitUserLogonEngine an Execute("UserBlock", "UserLogon", …) raises ExecutedEvent with no listener from that form. With the new lines, the pair is parked. InitUserLogonEngine adds the block, the retry finds the module, creates the delegate, records one AttachedDelegates entry keyed by (form, pair), and subscribes to "ExecutedEvent". The waiting list ends empty.

A second example covers a module of a block whose level the anonymous context does not share. RefreshBlocks skips it while `(UserLevel & _ba.UserLevel) != 0` is false. A handler for it now waits. Once the level changes and RefreshEngine runs, the block is pooled, RefreshModules adds the module, and the retry binds the handler. Before, it stayed unbound forever.

Some edge cases stay as they are. A handler whose module is pooled but whose method signature does not fit the event is still silently skipped, and it is not parked. A module that never appears leaves its handler waiting until the target is detached; that is the price of remembering, and detach releases it. Handlers already bound are unaffected by later refreshes, because the retry only walks the waiting list. RefreshEngine's abort of modules outside the level also does not touch bindings.

I need to mend several comments: the file header about AutoAttachHandler, the comment in AutoAttachHandler that says handlers are not retried, and the RefreshEngine summary, which should mention that waiting handlers are bound after modules are added.

A test should attach a target before InitUserLogonEngine and check that it receives ExecutedEvent from a UserBlock module afterwards. Another test should attach twice and check that there is one subscription and one AttachedDelegates entry. A third should detach before initialising and check that no binding appears afterwards. A fourth should give a handler a mismatched signature on a pooled module and check that it stays unbound and does not linger.

@@ -5,7 +5,8 @@
  * then scans the assembly for attributed block types and then module types. Execute finds a module
  * by block and module name, checks that the user levels overlap, and starts it. AutoAttachHandler
  * and AutoDetachHandler bind listener methods to module events by reflection, and record each
- * binding in AttachedDelegates so it can be undone.
+ * binding in AttachedDelegates so it can be undone. Handlers naming a module that is not pooled
+ * yet wait until RefreshEngine or InitUserLogonEngine pools it, and are bound then.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.business.module;
@@ -42,6 +43,11 @@
 
         //attach
         private Dictionary<KeyValuePair<object, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>, Delegate> AttachedDelegates;
+        /// <summary>
+        /// Handlers whose block or module was not pooled when AutoAttachHandler ran, in attach
+        /// order; they are bound as soon as a refresh or the logon initialisation pools it.
+        /// </summary>
+        private List<KeyValuePair<IBusinessEventHandler, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>> PendingHandlers;
         //attach
 
         #region 字段（单例，引擎用的组块集合，Context，配置接口）
@@ -85,6 +91,7 @@
         {
             //attach
             this.AttachedDelegates = new Dictionary<KeyValuePair<object, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>, Delegate>();
+            this.PendingHandlers = new List<KeyValuePair<IBusinessEventHandler, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>>();
             //attach
             this.BlocksPool = new Dictionary<string, BusinessBlock>();
         }
@@ -254,63 +261,103 @@
             // together with the method on the target that should receive the event.
             foreach (KeyValuePair<BusinessEventHandlerAttribute, MethodInfo> _h in target.GetHandlerMethods())
             {
-                try
-                {
-                    // Handlers for modules that are not pooled yet are skipped silently. They are
-                    // not retried, so attaching should happen after the engine has been refreshed
-                    // or initialised.
-                    if (this.IsExistModule(_h.Key.Block, _h.Key.Module))
-                    {
-                        BusinessModule _module_target = this.BlocksPool[_h.Key.Block][_h.Key.Module];
-                        foreach (KeyValuePair<object, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>> _d in this.AttachedDelegates.Keys)
-                        {
-                            if (_d.Key.Equals(target))
-                            {
-                                KeyValuePair<BusinessEventHandlerAttribute, MethodInfo> _kv = _d.Value;
-                                if (_kv.Key.Equals(_h.Key))
-                                {
-                                    _d.Value.Value.Equals(_h.Value);
-                                }
-                            }
-                        }
-                        Delegate _d2 = null;
-                        // The args type picks which of the four module events to bind. A handler
-                        // whose args type matches none of them is not subscribed.
-                        if (_h.Key.EventArgsType.Equals(typeof(BusinessExceptionEventArgs)))
-                        {
-                            // Binds the named instance method on the target to the event's
-                            // delegate type. If the signature does not fit, this throws and the
-                            // catch below skips the handler.
-                            _d2 = Delegate.CreateDelegate(_module_target.GetType().GetEvent("ExceptionEvent").EventHandlerType, target, _h.Value.Name);
-                            // Recording comes before subscribing. If the same target and handler
-                            // pair is already in the table, Add throws, the subscription line is
-                            // never reached, and the event is not bound twice.
-                            this.AttachedDelegates.Add(new KeyValuePair<object, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>(target, _h), _d2);
-                            _module_target.GetType().GetEvent("ExceptionEvent").AddEventHandler(_module_target, _d2);
-                        }
-                        else if (_h.Key.EventArgsType.Equals(typeof(BusinessLoggingEventArgs)))
-                        {
-                            _d2 = Delegate.CreateDelegate(_module_target.GetType().GetEvent("LoggingEvent").EventHandlerType, target, _h.Value.Name);
-                            this.AttachedDelegates.Add(new KeyValuePair<object, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>(target, _h), _d2);
-                            _module_target.GetType().GetEvent("LoggingEvent").AddEventHandler(_module_target, _d2);
-                        }
-                        else if (_h.Key.EventArgsType.Equals(typeof(BusinessModuleExecutedEventArgs)))
-                        {
-                            _d2 = Delegate.CreateDelegate(_module_target.GetType().GetEvent("ExecutedEvent").EventHandlerType, target, _h.Value.Name);
-                            this.AttachedDelegates.Add(new KeyValuePair<object, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>(target, _h), _d2);
-                            _module_target.GetType().GetEvent("ExecutedEvent").AddEventHandler(_module_target, _d2);
-                        }
-                        else if (_h.Key.EventArgsType.Equals(typeof(BusinessModuleExecuteEventArgs)))
-                        {
-                            _d2 = Delegate.CreateDelegate(_module_target.GetType().GetEvent("ExecuteEvent").EventHandlerType, target, _h.Value.Name);
-                            this.AttachedDelegates.Add(new KeyValuePair<object, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>(target, _h), _d2);
-                            _module_target.GetType().GetEvent("ExecuteEvent").AddEventHandler(_module_target, _d2);
-                        }
-                    }
-                    else{continue;}
-                }
-                catch (Exception){}
-            }
+                // Handlers for modules that are not pooled yet are kept aside and bound later,
+                // when RefreshEngine or InitUserLogonEngine pools the module they name.
+                if (!this.TryAttachHandler(target, _h))
+                {
+                    this.AddPendingHandler(target, _h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one handler of the target to the module it names. Returns false only when that
+        /// block or module is not pooled yet; a handler that is bound, already recorded, or fails
+        /// to bind counts as settled and returns true.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryAttachHandler(IBusinessEventHandler target, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo> _h)
+        {
+            try
+            {
+                if (!this.IsExistModule(_h.Key.Block, _h.Key.Module))
+                {
+                    return false;
+                }
+                BusinessModule _module_target = this.BlocksPool[_h.Key.Block][_h.Key.Module];
+                // The args type picks which of the four module events to bind. A handler whose
+                // args type matches none of them is not subscribed.
+                string _event_name = null;
+                if (_h.Key.EventArgsType.Equals(typeof(BusinessExceptionEventArgs)))
+                {
+                    _event_name = "ExceptionEvent";
+                }
+                else if (_h.Key.EventArgsType.Equals(typeof(BusinessLoggingEventArgs)))
+                {
+                    _event_name = "LoggingEvent";
+                }
+                else if (_h.Key.EventArgsType.Equals(typeof(BusinessModuleExecutedEventArgs)))
+                {
+                    _event_name = "ExecutedEvent";
+                }
+                else if (_h.Key.EventArgsType.Equals(typeof(BusinessModuleExecuteEventArgs)))
+                {
+                    _event_name = "ExecuteEvent";
+                }
+                if (_event_name != null)
+                {
+                    EventInfo _event = _module_target.GetType().GetEvent(_event_name);
+                    // Binds the named instance method on the target to the event's delegate
+                    // type. If the signature does not fit, this throws and the catch below
+                    // skips the handler.
+                    Delegate _d2 = Delegate.CreateDelegate(_event.EventHandlerType, target, _h.Value.Name);
+                    // Recording comes before subscribing. If the same target and handler pair
+                    // is already in the table, Add throws, the subscription line is never
+                    // reached, and the event is not bound twice.
+                    this.AttachedDelegates.Add(new KeyValuePair<object, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>(target, _h), _d2);
+                    _event.AddEventHandler(_module_target, _d2);
+                }
+            }
+            catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>
+        /// Parks a handler whose module is not pooled yet; the same target and handler pair is
+        /// kept only once.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddPendingHandler(IBusinessEventHandler target, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo> _h)
+        {
+            foreach (KeyValuePair<IBusinessEventHandler, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>> _p in this.PendingHandlers)
+            {
+                if (_p.Key.Equals(target) && _p.Value.Key.Equals(_h.Key) && _p.Value.Value.Equals(_h.Value))
+                {
+                    return;
+                }
+            }
+            this.PendingHandlers.Add(new KeyValuePair<IBusinessEventHandler, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>(target, _h));
+        }
+
+        /// <summary>
+        /// Tries every waiting handler again in attach order and keeps only those whose module is
+        /// still not pooled.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BindPendingHandlers()
+        {
+            List<KeyValuePair<IBusinessEventHandler, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>> _waiting = new List<KeyValuePair<IBusinessEventHandler, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>>>();
+            foreach (KeyValuePair<IBusinessEventHandler, KeyValuePair<BusinessEventHandlerAttribute, MethodInfo>> _p in this.PendingHandlers)
+            {
+                if (!this.TryAttachHandler(_p.Key, _p.Value))
+                {
+                    _waiting.Add(_p);
+                }
+            }
+            this.PendingHandlers = _waiting;
         }
 
 
@@ -322,6 +369,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AutoDetachHandler(IBusinessEventHandler target)
         {
+            // Handlers still waiting for their module are dropped first; they were never
+            // subscribed, so there is nothing to remove from any module event.
+            this.PendingHandlers.RemoveAll(_p => _p.Key.Equals(target));
             // Walks backwards by index because entries are removed inside the loop. Removing while
             // enumerating the dictionary directly would throw.
             for (int i = this.AttachedDelegates.Count - 1; i >= 0; i--)
@@ -431,7 +481,7 @@
         /// <summary>
         /// Re-aligns the pools after a user-level change. Modules the new level cannot use are
         /// aborted but stay pooled, and Execute refuses them. Blocks and modules the new level
-        /// allows are then added.
+        /// allows are then added, and handlers waiting for those modules are bound.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -451,6 +501,7 @@
                 }
                 this.RefreshBlocks();
                 this.RefreshModules();
+                this.BindPendingHandlers();
             }
             catch (Exception) { }
             finally
@@ -517,6 +568,8 @@
                 _logon.ModulesPool[_key].LoggingEvent += new EventHandler<BusinessLoggingEventArgs>(this.BusinessEngine_LoggingEvent);
             }
             this.BlocksPool.Add("UserBlock", _logon);
+            // Handlers attached before this block existed are bound now.
+            this.BindPendingHandlers();
 
         }
 
